GetNewsFeedList takes a skip and a take, but it only honours them when skip is a multiple of take. With any other skip it returns the whole page that the position falls in: skip 25 with take 20 gives the items from position 20 to 39, so a caller that pages by the number of items it already holds sees repeats and misses later ones. The method should return the items at the exact window asked for, shorter only when the feed runs out. Windows that start on a page boundary must behave as they do now, with a single request.

GetNewsFeedList promises a list for a given skip and take, but the service it posts to works in pages. The present code bridges the two with one integer division, (skip / take) + 1, and sends the result as the page with take as the pageSize. Whatever the division discards is lost: nothing later in the method knows how far into the page the caller wanted to start, and the list that comes back from the post goes straight into retList.

The comment above the division even records the effect: skip 40 with take 20 gives page 3, and skip 25 with take 20 gives page 2. The first is right, since page 3 starts at position 40. The second is an approximation, since page 2 covers positions 20 to 39 while the caller asked for 25 to 44. Five items come back that were not asked for, and five that were asked for are absent, with no sign to the caller that this has happened.

The case matters most at the end of a feed. Suppose the feed holds 37 items and a caller that already has all of them asks for skip 37 with take 20. The division gives page 2, so the present code returns the 17 items at positions 20 to 36, all of which the caller has. A list that advances by the number of items loaded would append them as if they were new. The honest answer there is an empty list.

The cure is to keep the remainder as well as the quotient. A window of take items, laid over pages of take items, touches one page when the remainder is zero and at most two otherwise. So I fetch the page the window opens in, fetch the following one if the window runs on into it, join the two, drop the leading items and keep take of what is left. For skip 25 and take 20 that means pages 2 and 3, positions 20 to 59, with 5 dropped and 20 kept, which is exactly 25 to 44.

There is another way that needs only one request: pick a larger page size so that a single page covers the whole window. For skip 25 and take 20, a size of 23 works, because its second page runs from 23 to 45. I prefer not to do that. The sizes become odd numbers that vary with every skip, in the worst case as large as skip plus take, and the service probably has some limit on what it accepts. Two ordinary pages of the size the caller chose keep to requests of a kind the service already answers.

Rejecting an unaligned skip would be simpler still, but it would turn calls that succeed today into failures, and the signature gives no hint that such a skip is wrong. The class is registered in the container both as itself and as INewsFeedService, so I leave the method's name, parameters and return type alone and change only which items an unaligned window yields.

The second request is not always needed. If the first page comes back with fewer than take items, it is the last page and there is nothing after it. In the 37-item example page 2 has 17 items, which is below 20, so no further request goes out; dropping 17 leaves the empty list the caller should get. This does assume the service fills a page whenever it can. If it capped the page size below take, a short page would not mean the end, but page numbers computed from take would already be wrong in that case. It is still worth checking against the service.

Aligned windows must not change. When the remainder is zero the trimming branch is skipped, so skip 40 with take 20 still posts once for page 3 and hands back what arrives, including a null if that is what the requester gives. A small negative skip such as -5 has a remainder of -5, and since I test for a remainder above zero, it still asks once for page 1. A take of zero still fails on the division, as it does now, and the comment keeps saying that take must be nonzero.

Failure needs a decision, because there can now be a first page in hand when the second post throws. The header comment says the method falls back to an empty list, and I keep to that by assigning retList only after all the work is finished. Returning the partial list is tempting, but a short list is also how the end of the feed looks, and a caller that advances by take would step over the missing items for good. A null second page is different: I treat it as no more items and trim what the first page gave.

One limit remains. The two pages are read at slightly different moments, so an item published in between could push the last item of the first page onto the second, and it would appear twice. Removing such repeats needs a reliable identity on NewsFeedModel, which I would have to check first. Separate calls for successive pages already carry the same risk, so I leave it out of this work.

Two requests also mean two post bodies, which differ only in the page number. I therefore move the construction of NotifiedPostModel into a small private method that takes the page, the size, the media types and the profiles. The loop over the media types then fills a plain list that both bodies use, so the two pages are selected by the same filter. Changing the page on one shared object would also do, but building each body whole is easier to read. The url and the header stay where they are and serve both posts. The opening comment and the documentation of skip and take also need to describe a window rather than one page.

Tests should replace the requester with a fake that serves pages from a numbered list. With 100 items, skip 25 and take 20 should give positions 25 to 44 from requests for pages 2 and 3; skip 40 and take 20 should give 40 to 59 from a single request for page 3. With 37 items, skip 37 should give an empty list after one request, and skip 25 should give the 12 items from 25 to 36, also after one. A fake that throws on its second call should lead to an empty list, not to half a window.

@@ -1,5 +1,6 @@
 /*
- * Fetches one page of news feed media items by posting a paging request that names the profile ids
+ * Fetches a skip/take window of news feed media items by posting one paging request, or two when
+ * the window straddles a page boundary. Each request names the profile ids
  * and every media type except Twitter, and fetches the media monitor settings with a GET. Both
  * methods log failures through ErrLog and return a fallback value instead of throwing: an empty
  * list, or a new settings object. They share only the inherited _httpRequester.
@@ -18,24 +19,21 @@
     public class NewsFeedService : BaseService, INewsFeedService
     {
         /// <summary>
-        /// Gets a list of mediaContent items for the given skip,take and profileId's
+        /// Gets a list of mediaContent items for the given skip,take and profileId's.
+        /// The list is shorter than take only when the feed runs out, and empty on failure
         /// </summary>
+        /// <param name="skip">the number of items to pass over, which need not be a multiple of take</param>
+        /// <param name="take">the number of items wanted, which must not be zero</param>
         /// <param name="profiles">the profile id's to search</param>
         public async Task<IEnumerable<NewsFeedModel>> GetNewsFeedList(int skip, int take, List<int> profiles)
         {
             List<NewsFeedModel> retList = new List<NewsFeedModel>();
-            // Converts the skip/take window into a one-based page number by integer division, so
-            // take must be nonzero. For example, skip 40 with take 20 gives page 3, and skip 25
-            // with take 20 gives page 2.
+            // Pages are one-based and hold take items each, so take must be nonzero. The window
+            // opens windowOffset items into its first page. For example, skip 40 with take 20
+            // opens at the start of page 3, and skip 25 with take 20 opens 5 items into page 2.
             int pageNumber = (skip / take) + 1;
-
-            NotifiedPostModel postData = new NotifiedPostModel
-            {
-                pageSize = take,
-                page = pageNumber,
-                mediaTypes = new List<int>(),
-                searchProfileIds = profiles
-            };
+            int windowOffset = skip % take;
+            List<int> requestedTypes = new List<int>();
 
             // Every value of NewsfeedMediaType is requested apart from Twitter, which the loop
             // below filters out, so a new enum member is included without further changes.
@@ -48,7 +46,7 @@
 
                 if (mediaType != twitterType)
                 {
-                    postData.mediaTypes.Add(mediaType);
+                    requestedTypes.Add(mediaType);
                 }
             }
             try
@@ -65,7 +63,30 @@
                     HeaderValue = AppConstants.NotifiedSecurityToken
                 };
 
-                retList = await _httpRequester.PostAsyncWithCustomContentResult<List<NewsFeedModel>>(url, postData, notifyHeader);
+                NotifiedPostModel firstRequest = BuildPageRequest(pageNumber, take, requestedTypes, profiles);
+                List<NewsFeedModel> items = await _httpRequester.PostAsyncWithCustomContentResult<List<NewsFeedModel>>(url, firstRequest, notifyHeader);
+
+                if (windowOffset > 0 && items != null)
+                {
+                    // The window runs on into the next page, unless the first page is not full
+                    // and is therefore the last one.
+                    if (items.Count >= take)
+                    {
+                        NotifiedPostModel nextRequest = BuildPageRequest(pageNumber + 1, take, requestedTypes, profiles);
+                        List<NewsFeedModel> nextItems = await _httpRequester.PostAsyncWithCustomContentResult<List<NewsFeedModel>>(url, nextRequest, notifyHeader);
+
+                        if (nextItems != null)
+                        {
+                            items.AddRange(nextItems);
+                        }
+                    }
+
+                    items = items.Skip(windowOffset).Take(take).ToList();
+                }
+
+                // Assigned last, so that a failure on either page gives the empty list and never
+                // part of a window.
+                retList = items;
             }
             catch (Exception ex)
             {                
@@ -77,6 +98,20 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Builds the paging request for a single one-based page of mediaContent items
+        /// </summary>
+        private static NotifiedPostModel BuildPageRequest(int pageNumber, int pageSize, List<int> mediaTypes, List<int> profiles)
+        {
+            return new NotifiedPostModel
+            {
+                pageSize = pageSize,
+                page = pageNumber,
+                mediaTypes = mediaTypes,
+                searchProfileIds = profiles
+            };
         }
 
         /// <summary>
